Some choices in the verify-type combo on the user panel read exactly the same although they store different values, so an operator cannot tell which one is being picked. Make choices that read alike distinguishable by their stored value. Stored values, order and already unique texts must stay as they are.

The verify-type labels are joined from translated texts, and nothing checks that the result is unique. Values "9", "20" and "21" are all built from U001_LBL0018 and U001_LBL0037 in the same order, so the combo shows three identical rows. The choice still matters, because ValueMember is valueVerifyType and the three rows store different strings. Anyone opening a saved user has the same trouble: the text shown does not say which of the three is set.

The stored value is the one thing certain to differ between such rows, so I append it in brackets. I could write the suffix by hand into those entries, but the labels depend on the current language, and two different text keys may well translate to the same words. Comparing the finished texts once the list is built covers that case and any other pair in the list. Inventing more descriptive wording would need new translated texts and knowledge of what each value means on a device, which this code does not give me.

Suppose U001_LBL0018 yields "A" and U001_LBL0037 yields "B". Today "20" and "21" both show "A /B"; afterwards they show "A /B (20)" and "A /B (21)". An entry such as "34", joined from U001_LBL0022 and U001_LBL0018, keeps its plain text as long as no other entry reads the same. The matching entries have to be collected before any label is altered, otherwise the last one of a group would look unique and stay unmarked. The comparison is plain string equality, so a missing translation that comes back as null does no harm.

The pass has to run before ItemsSource is set, so the combo only ever sees the final texts. It alters the entries in ltVerifyType itself, so any other code that reads displayVerifyType from that list gets the suffix too; that is probably welcome, but a search by label text still has to be checked for. A test should pin down that all labels are distinct, that every member of a shared group carries its value, that unique labels are untouched, and that values and order do not move.

@@ -83,6 +83,8 @@
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "10", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0020") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0037") });
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "17", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0018") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0020") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0037") });
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "18", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0018") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0020") });
+                // "20" and "21" are joined from the same texts; MarkSharedVerifyTypeLabels below
+                // tells such entries apart.
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "20", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0018") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0037") });
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "21", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0018") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0037") });
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "22", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0024") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0020") });
@@ -97,6 +99,7 @@
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "33", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0024") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0018") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0020") });
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "34", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0022") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0018") });
                 ltVerifyType.Add(new VerifyType { valueVerifyType = "36", displayVerifyType = clsFuncs.PopulateMultilangual("U001_LBL0037") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0018") + " /" + clsFuncs.PopulateMultilangual("U001_LBL0020") });
+            MarkSharedVerifyTypeLabels(ltVerifyType);
             // Bound after the list is complete, so the combo sees every entry added above.
             cboVerifyType.ItemsSource = ltVerifyType;
             cboVerifyType.ValueMember = "valueVerifyType";
@@ -106,6 +109,23 @@
             txtUserID.SetProperty();
             txtUsername.SetUsernameProperty();
             LoadDateSelection();
+        }
+
+        /// <summary>
+        /// Appends the stored value to each verify-type label that more than one entry shows, for
+        /// example " (20)"; labels that occur once keep their text.
+        /// </summary>
+        private static void MarkSharedVerifyTypeLabels(List<VerifyType> entries)
+        {
+            // Collected in full before any label changes, so every entry of a group is marked,
+            // the last one included.
+            List<VerifyType> shared = entries.FindAll(entry =>
+                entries.FindAll(other => other.displayVerifyType == entry.displayVerifyType).Count > 1);
+
+            foreach (VerifyType item in shared)
+            {
+                item.displayVerifyType += " (" + item.valueVerifyType + ")";
+            }
         }
 
         /// <summary>
